Reading from the registry copes badly with contents it ought to expect. An integer setting stored as non-numeric text, as binary data or as a number too large for 32 bits throws into the caller, although this class promises that callers never get an exception. Such a setting should give the caller's default and be logged once per run, not on every read. A user with no stored message confirmations should not cause a logged error, and a single confirmation that cannot be read should count as not accepted instead of discarding all the others. Valid values must read as they do today.

The class comment promises that every registry error is logged and swallowed, so callers never get an exception. The two integer reads break that promise. Both hand whatever object comes back to Convert.ToInt32, and that conversion happens in the public method itself, after the object read has already returned. Nothing around it catches anything, so a failed conversion goes straight to whoever asked for the setting.

The conversion can fail in three ways, because a registry value carries its own kind and nobody guarantees it is a DWORD. Text that is not a number gives a FormatException, a QWORD outside the 32-bit range gives an OverflowException, and binary or multi-string data arrives as an array, which gives an InvalidCastException. The caller supplies a default in all of these cases, but it is only used when nothing was read at all.

Take a setting read with a default of 10. If it is stored as the string "12 MB", the present code calls Convert.ToInt32("12 MB") and throws. With the new code the text fails to parse, the problem is logged and the caller gets 10. A QWORD of 5000000000 goes the same way: an overflow today, 10 afterwards. A DWORD of 25 and the string "25" both give 25 before and after.

The obvious small fix is a try and catch around Convert.ToInt32 in each public method. I prefer not to do that. It duplicates the handling for the machine and user variants, and it uses exceptions for something that is easy to test. The message confirmations already convert without throwing, through int.TryParse on the value's text, so the class has two different ideas of what to do with a value that is not an integer. One conversion that reports success or failure serves both.

That conversion, TryConvertToInt, accepts an int as it is, a long only if it fits, and a string through int.TryParse. Everything else is refused, including null. For strings this is the same rule as Convert.ToInt32, which parses integer text under the current culture, so surrounding spaces and a leading sign still work. I deliberately do not add hexadecimal or unit suffixes; they fail today and guessing at them is a separate decision.

The integer reads also need to tell a missing value from a bad one. Today they pass the boxed default down and convert whatever returns, which hides the difference. ReadInt asks ReadKey without a default, so a missing value comes back as null and the caller's default is returned quietly. Only a value that exists and is not a 32-bit integer is worth reporting.

Reporting needs some care. A bad setting stays bad until someone repairs it, so logging on every read would repeat the same line throughout a run. There is a worse case as well: one of the setting names is MaxLogFileSize, and the logging code probably reads that limit through this class. If it does so while writing an entry, a damaged limit would make the log call read the setting, fail, and log again without end.

Remembering which values have been reported solves both. The full path of the value goes into a set before the log call, so a nested read of the same value finds it there and simply returns the default. The set is guarded by a lock, since reads may come from several threads, and the log call happens outside that lock so no other code runs while it is held. Registry names ignore case, so the set does too. The entry names the value and the type that was read, but not its content.

The exception given to Logging.HandleSilent in this case is created without being thrown, so it has no stack trace. The other calls pass caught exceptions. It still has to be checked that HandleSilent does not insist on a trace; most likely it just writes out the exception's text.

Listing the message confirmations has a related fault. EnumerateValues opens the key and calls GetValueNames on the result without looking at it. When the key does not exist, the result is null, the call raises a NullReferenceException and the catch logs it. Yet a user who has never confirmed a message is entirely normal. Returning null directly when the key is absent keeps the outcome and drops the false error. GetPersistedMessages must still return false there, because the message class branches on that result.

The same loop has a second weakness. Each value is read with GetValue inside the one try that covers the whole enumeration, so a failure on a single value throws away everything collected so far. Suppose there are three confirmations, and reading the second one fails. Today the method returns null and the caller hears that there are no messages. Afterwards the list has three entries, with the second holding a null value, and the result is true.

A null value then passes through TryConvertToInt as zero, so that one message counts as not accepted. I choose this over skipping the entry because the message code is still known, and asking the user again is the harmless direction to err in. It does mean GetPersistedMessages returns true where it used to return false after such a failure. Failure to open the key or to list the names still reaches the outer catch as it does now.

In GetPersistedMessages itself the conversion changes only in where it lives. A DWORD of 1 still gives accepted, a DWORD of 0 does not, the string "1" still does, and text such as "yes" still does not. I do not log a non-integer confirmation, since it already has a sensible meaning there and has always been silent. The class comment does need to say that an unsuitable integer value also yields the default.

Tests should pin down the integer reads for a DWORD, numeric text, bad text, a QWORD inside and outside the range, and binary data, in the user hive where no special rights are needed. Reading one bad value twice should log once and return the default both times. For confirmations, an absent key should give false, a null list and no log entry, while an existing empty key should give true and an empty list. A failing GetValue is hard to provoke against the real registry, so that path may have to rest on review.

@@ -4,7 +4,9 @@
  * HKEY_CURRENT_USER. Every public static method goes through one shared instance created on first
  * use. Its constructor detects platform and process bitness once, so ReadLocalMachine can pick a
  * 32-bit or 64-bit registry view. A read returns the caller's default when the key or value is
- * missing. Every registry error is logged and swallowed, so callers never get an exception and
+ * missing; an integer read also does so when the stored value is not a 32-bit integer, and logs
+ * that once per value. Every registry error is logged and swallowed, so callers never get an
+ * exception and
  * never learn that a write failed.
  */
 using Microsoft.Win32;
@@ -41,6 +43,12 @@
 
         private static RegistryHelper _helper;
 
+        /// <summary>
+        /// Full paths of the values already logged as not being an integer. Registry names ignore
+        /// case, so the set does as well. It is also the lock object for its own access.
+        /// </summary>
+        private static readonly HashSet<string> _reportedValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly bool is64BitProcess;
         private readonly bool is64BitPlatform;
 
@@ -81,15 +89,9 @@
                 // note: some crazy implementation details here to create a
                 // List<PersistedMessage> from a generic List<RegValue>.
                 var msg = new PersistedMessage(resultList[i].ValueName);
-                var value = resultList[i].Value;
-                // A null value or one whose text is not an integer leaves accepted at 0, so that
-                // message counts as not accepted; a stored DWORD 1 becomes "1" and parses as
-                // accepted.
-                var accepted = 0;
-                if (value != null)
-                {
-                    int.TryParse(value.ToString(), out accepted);
-                }
+                // A value that could not be read or is not an integer leaves accepted at 0, so
+                // that message counts as not accepted.
+                TryConvertToInt(resultList[i].Value, out var accepted);
 
                 // "accepted" isn't a reg key string, but a DWORD which is 0 when the msg is not accepted.
                 msg.IsAccepted = accepted != 0;
@@ -115,10 +117,9 @@
 
         public static int ReadIntRegKey(string name, int defaultVal)
         {
-            // Convert.ToInt32 turns the object that was read into an int: a DWORD comes back as an
-            // int and a string value as its text; when nothing was read, the boxed default is
-            // converted instead.
-            return Convert.ToInt32(ReadObjectRegKey(name, defaultVal));
+            // A DWORD or numeric text gives its number; a missing value or one that is not a
+            // 32-bit integer gives defaultVal.
+            return GetHelper().ReadInt(Registry.LocalMachine, name, defaultVal);
         }
 
         //uses LocalMachine for reading (non-User keys)
@@ -133,7 +134,8 @@
         // target: HKEY_CURRENT_USER
         public static int ReadIntUserRegKey(string name, int defaultVal)
         {
-            return Convert.ToInt32(ReadObjectUserRegKey(name, defaultVal));
+            // Same rules as ReadIntRegKey, only for the user's own settings.
+            return GetHelper().ReadInt(Registry.CurrentUser, name, defaultVal);
         }
 
         //uses CurrentUser (user setting keys) for reading
@@ -244,6 +246,93 @@
             return ReadKey(rootKey, regpath, regkey, closeRootAfterRead);
         }
 
+        /// <summary>
+        /// Reads an integer setting from the fixed path below rootKey. Returns defaultVal when the
+        /// value is missing or is not a 32-bit integer; only the latter is reported.
+        /// </summary>
+        private int ReadInt(RegistryKey rootKey, string name, int defaultVal)
+        {
+            // No default is passed on, so null tells a missing value from an unsuitable one.
+            var value = ReadKey(rootKey, RegPath, name, false);
+            if (value == null)
+            {
+                return defaultVal;
+            }
+
+            if (TryConvertToInt(value, out var result))
+            {
+                return result;
+            }
+
+            ReportUnexpectedValue($"{rootKey}\\{RegPath}{name}", value);
+            return defaultVal;
+        }
+
+        /// <summary>
+        /// Converts an object read from the registry to an int without throwing. Returns false and
+        /// sets result to 0 for null, binary data, string lists, text that is not an integer and
+        /// numbers outside the 32-bit range.
+        /// </summary>
+        private static bool TryConvertToInt(object value, out int result)
+        {
+            switch (value)
+            {
+                // REG_DWORD
+                case int number:
+                    result = number;
+                    return true;
+
+                // REG_QWORD
+                case long number when number >= int.MinValue && number <= int.MaxValue:
+                    result = (int)number;
+                    return true;
+
+                // REG_SZ and REG_EXPAND_SZ
+                case string text:
+                    return int.TryParse(text, out result);
+
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a stored value that should be an integer but is not, once per value and run.
+        /// </summary>
+        private static void ReportUnexpectedValue(string valuePath, object value)
+        {
+            // The path is remembered before logging, so a read of the same value made by the
+            // logging code itself cannot end up here again and recurse.
+            lock (_reportedValues)
+            {
+                if (!_reportedValues.Add(valuePath))
+                {
+                    return;
+                }
+            }
+
+            var error = new FormatException($"Registry value {valuePath} ({value.GetType().Name}) is not a 32-bit integer, using the default.");
+            Logging.HandleSilent(error, "RegistryHelper ReadInt");
+        }
+
+        /// <summary>
+        /// Reads one value during an enumeration. A failure is logged and gives null, so that it
+        /// does not cost the caller the remaining values.
+        /// </summary>
+        private static object ReadListedValue(RegistryKey key, string valueName)
+        {
+            try
+            {
+                return key.GetValue(valueName);
+            }
+            catch (Exception e)
+            {
+                Logging.HandleSilent(e, "RegistryHelper ReadListedValue");
+                return null;
+            }
+        }
+
         private object ReadKey(RegistryKey rootKey, string regpath, string regkey, bool bCloseRoot, object defaultVal = null)
         {
             try
@@ -274,14 +363,18 @@
             try
             {
                 using RegistryKey key = rootKey.OpenSubKey(regpath, false);
+                if (key == null)
+                {
+                    // Nothing has been stored yet, which is no error; GetPersistedMessages reports
+                    // the null as false.
+                    return null;
+                }
+
                 var resultList = new List<RegValue>();
-                // If the subkey does not exist, key is null and this call throws; the catch logs
-                // the error and the method returns null, which GetPersistedMessages reports as
-                // false.
                 var valueNames = key.GetValueNames();
                 foreach (var valueName in valueNames)
                 {
-                    resultList.Add(new RegValue { ValueName = valueName, Value = key.GetValue(valueName) });
+                    resultList.Add(new RegValue { ValueName = valueName, Value = ReadListedValue(key, valueName) });
                 }
 
                 return resultList;
